When an Emoji Hunt puzzle is solved, the rule that an unserved shock is reported as zero is spelled out separately for each output, and the solved overlay snapshot is sent from two branches. Settle each once, so the outputs cannot drift apart. Behaviour must stay the same.

The solve path keeps the computed intensity and duration apart from whether a shock was really queued, which is what shockServed says. Each output then redoes the same choice inline: the TikTok announcement and the trigger feed item pick both numbers, and the overlay write picks the intensity. That overlay write also exists twice, once in the branch that finishes the run and once for an ordinary solve, with identical arguments. Someone changing what a refused or skipped shock reports has to find every copy, and missing one leaves the announcement, the feed and the overlay disagreeing about the same solve.

I resolve the two reported numbers once, just before the announcement, as servedIntensity and servedDuration, and pass those everywhere. The conditional expressions are the same ones, so the types do not change either. The status text keeps using intensity and duration directly, because it describes the configured shock with its own wording, and changing that would alter a visible message. A helper method for the zeroing would be heavier than two locals, since all of these outputs sit in one method.

The two overlay writes can become one only if the order holds: _ehGameWon has to be set before the snapshot of the last solve goes out, otherwise that snapshot probably reports the run as not yet won. So I work out runComplete first, set the field when it is true, write once, and then branch on runComplete. I branch on the local and not on _ehGameWon, because these lines only ever set that field, and a value left over from earlier should not send an ordinary solve into the run-ending path.

Take a run length of 50 and the fiftieth solve with a served shock of 40% for 3 seconds. Today the announcement and feed get 40 and 3, the field is set and the overlay gets 40; the new lines give the same values in the same order. If no shock was served, all of them get 0 both before and after. With a run length of 0, runComplete is false and the next puzzle is scheduled, as now. A test should pin down one snapshot per solve, the won flag already set on the final one, and zeros in every output when no shock is queued.

@@ -809,9 +809,11 @@
             RecordActionStat(action, intensity, duration);
         }
 
-        // The announcement sends zero intensity and duration when no shock was queued.
+        // What gets reported for this solve: zero intensity and duration when no shock was queued.
+        var servedIntensity = shockServed ? intensity : 0;
+        var servedDuration = shockServed ? duration : 0;
         AnnounceToTikTok(TikTokAnnounceKind.EmojiHunt, username, null, action,
-            shockServed ? intensity : 0, shockServed ? duration : 0, answer);
+            servedIntensity, servedDuration, answer);
 
         // The solve total rises before the end-of-run check, so the solve that reaches the run
         // length ends the run.
@@ -837,15 +839,17 @@
             : $"{username} {solvedText} '{answer}'! {action} {intensity}% / {duration:0.#}s. {_ehSolvedTotal} this session.";
         StatusMessage = "🧩 " + EmojiHuntStatus;
         AddTriggerFeedItem(username, $"🧩 EMOJI HUNT — {answer}", shockServed ? action : "solved",
-            shockServed ? intensity : 0, shockServed ? duration : 0, false);
+            servedIntensity, servedDuration, false);
         RefreshEmojiCard();
 
         var runLength = EmojiHuntRunLength();
         // A run length of 0 never ends the run, whatever the end-after-run setting says.
-        if (EmojiHuntEndAfterRun && runLength > 0 && _ehSolvedTotal >= runLength)
-        {
-            _ehGameWon = true;
-            WriteEmojiHuntState(true, username, shockServed ? intensity : 0);
+        var runComplete = EmojiHuntEndAfterRun && runLength > 0 && _ehSolvedTotal >= runLength;
+        // Set before the write, so the last solve's snapshot already reports the run as won.
+        if (runComplete) _ehGameWon = true;
+        WriteEmojiHuntState(true, username, servedIntensity);
+        if (runComplete)
+        {
             // The winning reveal stays for the cooldown plus 4 seconds before the run stops; the
             // stop runs on the dispatcher and is skipped during shutdown.
             _ = Task.Run(async () =>
@@ -856,9 +860,7 @@
             return;
         }
 
-        // Not the last puzzle: show the solved state, then move on after the same delay used for
-        // give-ups.
-        WriteEmojiHuntState(true, username, shockServed ? intensity : 0);
+        // Not the last puzzle: move on after the same delay used for give-ups.
         ScheduleNextEmojiPuzzle(Math.Max(0, EmojiHuntRoundCooldownSeconds) * 1000 + 3500);
     }
 
